On the sound settings screen, the labels for the music, effect and voice volumes only name the slider, so a player cannot tell what level is set or return to a remembered one. Show each volume as a whole percentage beside its name, correct when the screen opens and while the slider moves. The battle voice label should stay as it is.

Show fills four labels with fixed strings from TextManager and then copies the stored sound values into the four sliders. The labels are written before the sliders have their values, and the end of OnValueChanged has nothing that touches a label. So a label says which volume it belongs to but never how loud it is, and the slider handle is the only hint. Two settings that are close together look the same.

The figure has to come from somewhere, and there are two candidates: the volume field in SoundManager, or the slider. Multiplying the field by 100 is right only if every volume runs from 0 to 1, which is probably so but would still have to be checked against the slider ranges. The slider's normalizedValue is its position within its own minimum and maximum, so it gives a sensible percentage whatever range is configured, and it always agrees with the handle the player sees. I take that and round to a whole number.

With a slider running from 0 to 1 and a stored music volume of 0.75, the label today is just the text for 9004; with the new lines it is that text followed by a space and 75%. Dragging on to 0.756 leaves today's label untouched, while the new one reads 76%. If the range were 0 to 10, a value of 7.5 would still read 75%, where multiplying the raw value would give 750%.

Order matters in Show: the three volume labels have to be written after the slider values are assigned, otherwise they would carry whatever position the sliders held before. The same refresh then runs once after the switch in OnValueChanged, so every slider kind passes through it. It rewrites all three labels even when only one slider moved, which costs a few short strings per step and saves a second switch on the slider kind. The config screen calls Show on this component directly, and each call adds listeners again; the refresh gives the same text however often it runs, so a repeated listener does no harm to the labels. The fourth slider is different: its value is truncated to an int, so 2.7 is stored as 2, and a percentage of the handle position would suggest a precision the setting lacks. Its label keeps its plain text.

A test should pin down that after Show with a stored volume of 0.75 on a 0 to 1 slider the matching label ends in 75%, that moving that slider to its minimum and maximum gives 0% and 100%, and that the battle voice label never gains a number. The longer text should also be checked in the layout, since the labels were probably sized for the name alone and 100% is the widest case.

@@ -59,9 +59,6 @@
 		string strPath								= SoundManager.GetTopVoicePath(_stUnit.iLibId);
 		SoundManager.instance.LoadList(strPath);
 		
-		AppUI.SetText( _text1, TextManager.Get( 9004, TextManager.E_TYPE.TEXT ) );
-		AppUI.SetText( _text2, TextManager.Get( 9005, TextManager.E_TYPE.TEXT ) );
-		AppUI.SetText( _text3, TextManager.Get( 9006, TextManager.E_TYPE.TEXT ) );
 		AppUI.SetText( _text4, TextManager.Get( 9017, TextManager.E_TYPE.TEXT ) );
 
 		// Values are set before the listeners are added, so these assignments trigger no preview.
@@ -69,6 +66,9 @@
 		_slider2.value = SoundManager.instance._fVolumeSE;
 		_slider3.value = SoundManager.instance._fVolumeVOICE;
 		_slider4.value = (float)SoundManager.instance._iBattleVOICERandom;
+
+		// The volume labels show the slider positions, so they are written after the values are set.
+		RefreshVolumeText();
 		
 		_slider1.onValueChanged.AddListener(delegate ( float Slider ) { OnValueChanged( _slider1 ); });
 		_slider2.onValueChanged.AddListener(delegate ( float Slider ) { OnValueChanged( _slider2 ); });
@@ -124,5 +124,28 @@
 				SoundManager.instance._iBattleVOICERandom = (int)slider.value;
 				break;
 		}
+
+		RefreshVolumeText();
+	}
+
+	/// <summary>
+	/// Writes the three volume labels with their current percentage. The battle voice label is
+	/// not a volume and keeps the plain text set in Show.
+	/// </summary>
+	private void RefreshVolumeText()
+	{
+		AppUI.SetText( _text1, GetVolumeText( TextManager.Get( 9004, TextManager.E_TYPE.TEXT ), _slider1 ) );
+		AppUI.SetText( _text2, GetVolumeText( TextManager.Get( 9005, TextManager.E_TYPE.TEXT ), _slider2 ) );
+		AppUI.SetText( _text3, GetVolumeText( TextManager.Get( 9006, TextManager.E_TYPE.TEXT ), _slider3 ) );
+	}
+
+	/// <summary>
+	/// Uses the position within the slider's own range, so the result is 0 to 100 for any min and max.
+	/// </summary>
+	private string GetVolumeText( string strLabel, Slider slider )
+	{
+		int iPercent			= Mathf.RoundToInt( slider.normalizedValue * 100f );
+
+		return string.Format( "{0} {1}%", strLabel, iPercent );
 	}
 }
